The SDK tests lean on LINQ's Single() and Last() and on Assert.Empty over the recorded Android calls. When a call is missing, repeated or sent under another name, the failure says only "Sequence contains no elements" or dumps nested object arrays. It does not say which Android class and method was expected, or what the SDK actually sent. A failing start also surfaces as a bare null reference. Failures should name the expected call, state how many arrived and list the recorded calls in order. The show/hide and web-view checks should also pin how many calls they expect.

The test class drives the SDK through Facade.OnApplicationStart and then reads EngineHost.AndroidCalls through the Calls helper. Calls filters by class name and method and returns the argument arrays in recorded order. Almost every check then applies LINQ's Single() to that array and compares the result with Assert.Equal. That is a correct way to require exactly one matching call. The problem is what happens when the requirement fails. Single() throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Neither text names the Android class or the method. Neither shows what the SDK sent instead.

Take the intro movie in the first test. If the SDK took the engine-player route, Calls(BoxExample.Bridge, "PlayIntroMovie") would be an empty array. The test would stop with "Sequence contains no elements" in a test holding eight similar assertions. The person reading it has to find the line number, open the file, and then rerun under a debugger to learn which calls really happened. The same is true of trackEventWithProperties, registerSuperProperties, PlayMovieAsView, TogglePromo, ShowSettings, OpenWebView and getInstalledAppsWithPackageNames. These are the calls this file exists to check, so a readable failure for them is the main value the file can give.

Start() has a weaker spot of the same kind. It calls GameObject.Find("Native") and immediately calls GetComponent<Native>() on the result. If the start created no such object, the test fails with a NullReferenceException inside the helper. Nothing in that message says that the start itself produced nothing. If the object exists but has no component, every test gets a null Native and fails later, at whatever property it touches first. I want both cases to fail inside Start() with a sentence that says which of the two went wrong.

The Assert.Empty checks in the intro-movie and Mixpanel tests report better than Single(), but not by much. xUnit prints the collection, and that collection is an array of object arrays. It also never says which class and method were meant to be absent.

My plan is one small counting helper. It takes the class name, the method and the expected number of calls. It checks the count with Assert.True and a composed message, and returns the arguments. Two thin wrappers sit on top of it: one returns the single call's arguments and one asserts that no call was made. The message names the expected call as class dot method and states how many were found. After that it lists every recorded Android call in order, each as class.method(args). Strings are quoted and null is written as null, so an empty URL and a missing one can be told apart. When nothing was recorded at all, it says so in one line, so an empty list is not mistaken for a formatting problem.

I use Assert.True with a message rather than Assert.Single. The overload of Assert.Single that takes a plain collection cannot carry a custom message, so it has the same blind spot as LINQ. Assert.True(bool, string) is available in every xUnit version this file is likely to build against. The message is built with plain concatenation, and the nested string.Join calls get arrays, which keeps the file's plain style and avoids reliance on newer overloads. Calls itself keeps its name and behaviour. Other checks in the file still use it directly: the plugin WebView <init> and display sequences and the trackEvent name list. Those go through Assert.Equal on sequences, which already prints a readable difference.

Two checks use Last() or a bare loop where the number of calls is a fact the test depends on. After ShowGUI and HideGUI, the comment says that showing and hiding each send TogglePromo. The test then takes Last() and compares it with false and an empty URL. If the hide sent two TogglePromo calls, or none, so that the last one came from somewhere else, Last() could still pass or fail for the wrong reason. I want the test to demand exactly two calls and compare the second with { false, "" }. That fits the comment and the Single() check on the show call just before it. The comment that explains Last() has to change with it.

The appear/disappear test loops over every OpenWebView bridge call and sends the names at indexes 1 and 2. If the parents and promo views ever went through the plugin path, the loop would run once instead of three times. The final comparison would then fail with a six-row list set against a two-row list, which hides the cause. Requiring three calls before the loop makes that failure say "found 1" and list the calls. The comment right there already says the calls arrive in the order parents, promo, native, so three is the count the test already assumes.

Here is the intro movie again under the new code. With the bridge call missing, the failure reads "Expected 1 Android call(s) " followed by the value of BoxExample.Bridge, ".PlayIntroMovie, found 0." That is followed by "Recorded Android calls, in order:" and one indented line per call, for example the device-info queries made during the start. For TogglePromo with a third, stray call, today's test passes as long as the stray call happens to be the hide. Under the new lines it fails with "found 3" and shows all three argument lists.

The edge cases are small. Arguments are object arrays holding strings, floats, ints and booleans. Formatting uses ToString() apart from strings and null. A float such as 1.5 may print with the machine's decimal separator, but only inside a failure message, so no check depends on it. If an Args array were null, the listing would break while it was being built. I guard that case by printing empty parentheses, so the message itself can never throw. The message is computed even when the assertion passes. That costs a string build per check over a handful of recorded calls, which does not matter in a test.

Nothing a caller relies on changes. Start() still returns the Native component found on the object named Native after the start. Calls keeps its signature and ordering. The values each test compares are the same literals as before. Every check that used Single() still requires exactly one call. Every Assert.Empty check still requires none. The TogglePromo and OpenWebView checks become strictly stronger, and no check is loosened. The cast to string on the getInstalledAppsWithPackageNames argument and the [1] index on OpenWebView stay as they are, now applied to the array the new helper returns.

The doc comments need updating too. Calls currently says "so Single() asserts exactly one matching call and Last() picks the newest". After the change neither statement describes how the tests count calls. The comment should say that Calls keeps the recorded order and that the counting helpers check how many calls there were. Start()'s comment gains a sentence saying that a missing object or component fails the test with a message that names it.

What the tests should then pin down is unchanged: the device facts, the movie routes, the Mixpanel payloads, the tile and view flags, and the bridge arguments. The difference is that each of these, when it breaks, now names the Android method it expected and shows what the SDK called instead. The count is a stated part of the contract wherever the test relies on it.

@@ -15,21 +15,63 @@
 {
 	/// <summary>
 	/// Runs the app start first and only then looks up the component on the object named Native, so
-	/// each test works on the instance the start produced.
+	/// each test works on the instance the start produced. A missing object or component fails the
+	/// test with a message that names it.
 	/// </summary>
 	static Native Start()
 	{
 		Facade.OnApplicationStart();
-		return GameObject.Find("Native").GetComponent<Native>();
+		var host = GameObject.Find("Native");
+		Assert.True(host != null, "Facade.OnApplicationStart created no object named Native.");
+		var native = host.GetComponent<Native>();
+		Assert.True(native != null, "The object named Native carries no Native component after the start.");
+		return native;
 	}
 
 	/// <summary>
-	/// Keeps the recorded order of the calls, so Single() asserts exactly one matching call and
-	/// Last() picks the newest.
+	/// Keeps the recorded order of the calls; the counting helpers below check how many there were.
 	/// </summary>
 	static object[][] Calls(string className, string method)
 	{
 		return EngineHost.AndroidCalls.Where(c => c.ClassName == className && c.Method == method).Select(c => c.Args).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that exactly count Android calls match and returns their arguments in order. On
+	/// failure the message names the expected call and lists every recorded call.
+	/// </summary>
+	static object[][] CallsExactly(string className, string method, int count)
+	{
+		object[][] calls = Calls(className, method);
+		Assert.True(calls.Length == count, "Expected " + count + " Android call(s) " + className + "." + method +
+			", found " + calls.Length + ".\n" + RecordedCalls());
+		return calls;
+	}
+
+	static object[] SingleCall(string className, string method)
+	{
+		return CallsExactly(className, method, 1)[0];
+	}
+
+	static void NoCall(string className, string method)
+	{
+		CallsExactly(className, method, 0);
+	}
+
+	static string RecordedCalls()
+	{
+		if (!EngineHost.AndroidCalls.Any())
+			return "No Android calls were recorded.";
+		return "Recorded Android calls, in order:\n" + string.Join("\n", EngineHost.AndroidCalls
+			.Select(c => "  " + c.ClassName + "." + c.Method + "(" + (c.Args == null ? "" : string.Join(", ", c.Args.Select(FormatArg).ToArray())) + ")")
+			.ToArray());
+	}
+
+	static string FormatArg(object arg)
+	{
+		if (arg == null)
+			return "null";
+		return arg is string ? "\"" + arg + "\"" : arg.ToString();
 	}
 
 	[Fact]
@@ -46,17 +88,17 @@
 		native.PlayIntroMovie("IntroMovie.mp4");
 		// With the default answers the intro movie goes through the bridge, so nothing reaches
 		// EngineHost.PlayedMovies; the test with the answers 16 and 21 checks the other route.
-		Assert.Equal(new object[] { "IntroMovie.mp4" }, Calls(BoxExample.Bridge, "PlayIntroMovie").Single());
+		Assert.Equal(new object[] { "IntroMovie.mp4" }, SingleCall(BoxExample.Bridge, "PlayIntroMovie"));
 		Assert.Empty(EngineHost.PlayedMovies);
 		native.MixpanelEvent("paint", new Dictionary<string, object> { { "part", "Head" } });
 		// The properties reach Android as one JSON string, not as a dictionary.
-		Assert.Equal(new object[] { "paint", "{\"part\":\"Head\"}" }, Calls(BoxExample.Mixpanel, "trackEventWithProperties").Single());
+		Assert.Equal(new object[] { "paint", "{\"part\":\"Head\"}" }, SingleCall(BoxExample.Mixpanel, "trackEventWithProperties"));
 		native.MixpanelProperties = new Dictionary<string, object> { { "launches", 3 } };
-		Assert.Equal(new object[] { "{\"launches\":3}" }, Calls(BoxExample.Mixpanel, "registerSuperProperties").Single());
+		Assert.Equal(new object[] { "{\"launches\":3}" }, SingleCall(BoxExample.Mixpanel, "registerSuperProperties"));
 		native.PlayMovie("Movies/Box.mp4", Color.white, 1.5f, VideoAspectMode.AspectFill, true);
 		// Color.white is sent as its four channels 1, 1, 1, 1, followed by the duration 1.5,
 		// AspectFill as the number 2, and the final flag.
-		Assert.Equal(new object[] { "Movies/Box.mp4", 1f, 1f, 1f, 1f, 1.5f, 2, true }, Calls(BoxExample.Bridge, "PlayMovieAsView").Single());
+		Assert.Equal(new object[] { "Movies/Box.mp4", 1f, 1f, 1f, 1f, 1.5f, 2, true }, SingleCall(BoxExample.Bridge, "PlayMovieAsView"));
 		native.PreLoadSettingsTile();
 		native.PreLoadPromoTile();
 		Assert.True(native.SettingsTileReady && native.PromoTileReady && !native.ParentsWebViewReady);
@@ -64,21 +106,22 @@
 		Controller.Instance.Service.PromoData = new ServicePromoData { ImageUrl = "http://127.0.0.1/promo.png" };
 		Facade.ShowGUI(true, true);
 		Assert.True(native.isSettingsTileVisible && native.isParentsTileVisible && native.isPromoTileVisible);
-		Assert.Equal(new object[] { true, "http://127.0.0.1/promo.png" }, Calls(BoxExample.Bridge, "TogglePromo").Single());
+		Assert.Equal(new object[] { true, "http://127.0.0.1/promo.png" }, SingleCall(BoxExample.Bridge, "TogglePromo"));
 		Facade.HideGUI(true);
 		Assert.False(native.isSettingsTileVisible || native.isParentsTileVisible || native.isPromoTileVisible);
-		// Showing and hiding each send TogglePromo, so Last() takes the hide call, which has false
-		// and an empty URL.
-		Assert.Equal(new object[] { false, "" }, Calls(BoxExample.Bridge, "TogglePromo").Last());
+		// Showing and hiding each send TogglePromo, so there are exactly two calls and the second is
+		// the hide call, which has false and an empty URL.
+		var toggles = CallsExactly(BoxExample.Bridge, "TogglePromo", 2);
+		Assert.Equal(new object[] { false, "" }, toggles[1]);
 		native.ShowSettings("{}");
-		Assert.Equal(new object[] { "{}", Version.Current, "", "", "16/28", "box" }, Calls(BoxExample.Bridge, "ShowSettings").Single());
+		Assert.Equal(new object[] { "{}", Version.Current, "", "", "16/28", "box" }, SingleCall(BoxExample.Bridge, "ShowSettings"));
 		native.OpenParentsWebView("http://127.0.0.1/for-parents/box");
 		// Index 1 of the bridge call is the name Android calls back when the view appears.
-		Assert.Equal("InvokeOnParentsWebViewWillAppear", Calls(BoxExample.Bridge, "OpenWebView").Single()[1]);
+		Assert.Equal("InvokeOnParentsWebViewWillAppear", SingleCall(BoxExample.Bridge, "OpenWebView")[1]);
 		var apps = native.CheckAppsAvailability(new List<App> { new App { BundleId = "com.example.paint" } });
 		Assert.True(apps.Single().Installed && apps[0].BundleId == "com.example.paint");
 		// The app list is passed to Android as a JSON array in the second argument.
-		Assert.StartsWith("[{\"BundleId\":\"com.example.paint\"", (string)Calls(BoxExample.DeviceInfo, "getInstalledAppsWithPackageNames").Single()[1]);
+		Assert.StartsWith("[{\"BundleId\":\"com.example.paint\"", (string)SingleCall(BoxExample.DeviceInfo, "getInstalledAppsWithPackageNames")[1]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -90,7 +133,7 @@
 		// receives no call.
 		Start().PlayIntroMovie("IntroMovie_mid.mp4");
 		Assert.Equal(new[] { "IntroMovie_mid.mp4" }, EngineHost.PlayedMovies);
-		Assert.Empty(Calls(BoxExample.Bridge, "PlayIntroMovie"));
+		NoCall(BoxExample.Bridge, "PlayIntroMovie");
 	}
 
 	[Fact]
@@ -141,7 +184,7 @@
 		// The native web view still goes through the bridge and passes its appear and disappear
 		// callback names.
 		Assert.Equal(new object[] { "http://127.0.0.1/page", "InvokeOnWebViewWillAppear", "InvokeOnWebViewDidDisappear", false, true, true },
-			Calls(BoxExample.Bridge, "OpenWebView").Single());
+			SingleCall(BoxExample.Bridge, "OpenWebView"));
 	}
 
 	// Android calls the names it was handed back on the "Native" object with one string, as UnitySendMessage does.
@@ -155,7 +198,7 @@
 		var seen = new List<string>();
 		// The calls arrive in the order parents, promo, native; index 1 holds the appear name and
 		// index 2 the disappear name.
-		foreach (object[] call in Calls(BoxExample.Bridge, "OpenWebView"))
+		foreach (object[] call in CallsExactly(BoxExample.Bridge, "OpenWebView", 3))
 			foreach (int name in new[] { 1, 2 })
 			{
 				GameObject.Find("Native").SendMessage((string)call[name], "");
@@ -174,6 +217,6 @@
 		native.MixpanelEvent("start", null);
 		native.MixpanelEvent("menu", new Dictionary<string, object>());
 		Assert.Equal(new[] { "start", "menu" }, Calls(BoxExample.Mixpanel, "trackEvent").Select(a => (string)a[0]));
-		Assert.Empty(Calls(BoxExample.Mixpanel, "trackEventWithProperties"));
+		NoCall(BoxExample.Mixpanel, "trackEventWithProperties");
 	}
 }
